A bridge known to carry NVMe drives but listed without a passthrough protocol currently looks the same as a SATA bridge or an unknown one. Callers should be able to tell that case apart, so missing passthrough isn't mistaken for "not NVMe". Existing protocol answers must stay unchanged.

NvmeProtocol is the only NVMe-specific answer here, and it folds several situations into one value. It returns the chip's Nvme field when the pair is listed and None when it is not. Since the record defaults that field to None, a listed NVMe bridge with no protocol gives None too. The comment on Chip already admits this for two entries whose names say NVMe. A caller that gets None therefore can't tell "there may be an NVMe drive here, but I have no tunnel to it" from "this has nothing to do with NVMe".

I add a separate yes/no question, IsNvmeBridge, rather than changing what NvmeProtocol reports. Giving those two entries a protocol would claim a passthrough that nothing here supports, and a tool might then send commands the bridge doesn't understand. A new flag on Chip would repeat what the name already states and could drift from it. The card reader check just below already decides by an ordinal search in the display name, so searching for "NVMe" follows the same convention. It shares the same weakness: renaming an entry can change the answer, and the comment should say so.

For (0x152D, 0x0583), NvmeProtocol gives None today and still does; IsNvmeBridge gives true. For an unlisted pair such as (0x174C, 0x9999), NvmeProtocol gives None and IsNvmeBridge gives false, because the lookup fails before any name is read. A combined NVMe/SATA chip such as (0x0BDA, 0x9210) also gives true, so the answer describes what the bridge can carry, not which drive is attached. The comment has to spell that out, or someone will read true as proof of an NVMe drive.

The rest of the program uses DeviceName and IsCardReader for descriptions and card reader detection, and neither is affected. The remark on Chip should point to the new question, since it is where the gap is described. A test should pin the 0x0583 pair as true alongside a None protocol, a SATA-only bridge and an unlisted pair as false, and every entry with a protocol as true, so that a rename can't quietly break the link between the two answers.

@@ -36,6 +36,19 @@
         => Chips.TryGetValue((vid, pid), out Chip? c)
            ? c.Nvme
            : NvmeBridgeProtocol.None;
+
+    /// <summary>
+    /// Whether the chip is known to carry NVMe drives, with or without a protocol to tunnel
+    /// commands through it. Together with NvmeProtocol this separates an NVMe bridge that has no
+    /// known passthrough from a bridge that is not for NVMe: (0x152D, 0x0583) returns true here
+    /// while its protocol is None. Combined NVMe/SATA chips such as (0x0BDA, 0x9210) return true
+    /// as well, so true does not prove that the attached drive is NVMe. Like IsCardReader, this is
+    /// an ordinal search in the display name, so renaming an entry can change the answer. A pair
+    /// that is not in Chips returns false.
+    /// </summary>
+    public static bool IsNvmeBridge(ushort vid, ushort pid)
+        => Chips.TryGetValue((vid, pid), out Chip? c)
+           && c.Name.Contains("NVMe", StringComparison.Ordinal);
 
     /// <summary>
     /// Decides by an ordinal, case-sensitive search for "Card Reader" in the chip's display name,
@@ -105,6 +118,8 @@
     /// Nvme defaults to None, so a chip reports a tunnelling protocol only when its entry passes
     /// one explicitly. The JMicron JMS581 and JMS583 entries are named as NVMe bridges but pass no
     /// protocol. NvmeProtocol therefore returns None for them, even though their names say NVMe.
+    /// IsNvmeBridge goes by the name instead and returns true for them. Keep "NVMe" in the name of
+    /// every entry that passes a protocol, so that the two answers agree.
     /// </summary>
     private sealed record Chip(string Name, NvmeBridgeProtocol Nvme = NvmeBridgeProtocol.None);
 
